With production type 1, the net oil action mediator attaches ApmPaoActionEnum2 to PAO_ACTION when the external watercut is on, but does nothing when it is off. If the watercut goes from 1 to 0, the item keeps the definition attached earlier and goes on offering the wrong actions. Whoever constructs the mediator should be able to optionally give the name of an enumeration definition to attach for production type 1 with watercut 0. Mediators constructed as today must behave exactly as they do now, and a response without a watercut value must still leave the item alone.

The handler chooses what to do with PAO_ACTION from two numbers, the production type and the external watercut setting. For production type 1 the only case that acts is a watercut of 1, which looks up ApmPaoActionEnum2 and attaches it. Every other watercut value falls through. That is harmless the first time, when the item still has whatever definition it started with. It is not harmless after an earlier response has attached ApmPaoActionEnum2, because nothing in this branch ever puts anything else in its place.

So the decision works in one direction only. Take production type 1 and two responses in a row, the first with watercut 1 and the second with watercut 0. Under the present lines the first attaches ApmPaoActionEnum2 and the second does nothing, so the item ends up with a definition that belongs to the enabled state. Moving from production type 0 to production type 1 with watercut 0 ends the same way, since type 0 attaches that definition whatever the watercut is.

The mediator has no way of knowing which definition is right for the disabled state. The only enumeration name in this branch is ApmPaoActionEnum2, and inventing a second literal would be a guess about the device configuration. Remembering the definition that the item had before the first attach is another thought, but it would depend on a way to read it back from EnumDataItem, and I only have AttachEnumeration to go on. It would also be wrong whenever the item did not start in the disabled state. The code that builds the mediator for a given device is the natural place to know the name, so I let it be supplied there.

I do this with a second constructor that takes the name as a fourth argument and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for already compiled callers and for anything that finds it by reflection, which is a plausible way for mediators to be created. With the overload, the three-argument form stays as it is and the stored name is simply null.

In the handler I pick the enumeration name first and then run the existing lookup and attach steps on it. Watercut 1 picks ApmPaoActionEnum2, watercut 0 picks the name given at construction, and anything else picks nothing. This keeps one path for production type 1, so the null check on the definition covers the new case without another copy of the block. The item's current value is handed back to the controller after attaching there too, as the file's header describes.

The watercut value of -1 deserves care. It means the response carried no usable watercut entry, which is different from being told that it is off. Treating everything other than 1 as disabled would swap the definition on a response that merely leaves the setting out, so I test for 0 explicitly. A null or empty name counts as none given, and a name that the device configuration does not know gives a null definition and leaves the item alone, just as an unknown ApmPaoActionEnum2 does now.

For concrete cases, suppose the mediator is built with the name "ActionsBasic", and the configuration has that definition. Production type 1 with watercut 0 leaves PAO_ACTION untouched today, and will attach ActionsBasic. Production type 1 with watercut 1 attaches ApmPaoActionEnum2 both before and after. Built with three arguments, production type 1 with watercut 0 picks a null name and still changes nothing.

Tests should pin the sequence of watercut 1 followed by 0, and back to 1, checking which definition was attached last. They should also cover an absent watercut entry with a name configured, a watercut of 2, and the three-argument constructor with watercut 0, all of which must attach nothing. One point still has to be checked: the current value may not exist in the newly attached definition, and how the item or controller treats that is probably decided outside this class. The header and the comment above the branch both say that watercut 0 is ignored, so they need to change as well.

@@ -2,8 +2,10 @@
  * Attaches the ApmPaoActionEnum2 enumeration definition to the PAO_ACTION item after a
  * subscription, depending on PAO_PRODUCTION_TYPE and EN_EXTR_WATERCUT from the result. With
  * production type 0 it is attached whatever the watercut value is. With production type 1 it is
- * attached only when the watercut value is 1, and other production types change nothing. After
- * attaching, the item's current value is passed back through the widget controller's SetValue
+ * attached only when the watercut value is 1. With production type 1 and watercut 0 a different
+ * enumeration is attached if its name was given at construction, otherwise the item is left as
+ * it is. Other production types change nothing. After attaching either enumeration, the item's
+ * current value is passed back through the widget controller's SetValue
  * under the item's name. Null inputs or an error status are logged to file, while unparsable
  * values return without a log.
  */
@@ -20,6 +22,12 @@
 
     public class NetOilActionMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// The name of the enumeration for production type 1 with the external watercut disabled,
+        /// or null when the item is to be left as it is in that case.
+        /// </summary>
+        private readonly string _WatercutDisabledEnumeration;
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +40,20 @@
             : base(name, dataConfiguration, logger)
         {
             _Log = logger;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetOilActionMediator" /> class that also
+        /// attaches an enumeration for production type 1 with the external watercut disabled.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="dataConfiguration">The data configuration.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="watercutDisabledEnumeration">The name of the enumeration to attach, or null for none.</param>
+        public NetOilActionMediator(string name, IWidgetController dataConfiguration, ILogger logger, string watercutDisabledEnumeration)
+            : this(name, dataConfiguration, logger)
+        {
+            _WatercutDisabledEnumeration = watercutDisabledEnumeration;
         }
 
         #endregion
@@ -88,15 +110,26 @@
             EnumDataItem actionControl = _WidgetController.GetItem("PAO_ACTION") as EnumDataItem;
             if (actionControl != null)
             {
-                // For example, production type 1 with watercut 1 attaches. Production type 1 with
-                // watercut 0 or absent (-1) leaves the item as it is.
+                // For example, production type 1 with watercut 1 attaches. With watercut 0 the
+                // enumeration named at construction is attached, if there is one. An absent
+                // watercut (-1) is not the same as a disabled one and leaves the item as it is.
                 if (enDisValue == 1)
                 {
+                    string enumerationName = null;
                     if (mode == 1)
+                    {
+                        enumerationName = "ApmPaoActionEnum2";
+                    }
+                    else if (mode == 0)
+                    {
+                        enumerationName = _WatercutDisabledEnumeration;
+                    }
+
+                    if (!string.IsNullOrEmpty(enumerationName))
                     {
                         // The definition is looked up in the device's FDA configuration. A null
                         // result skips both attaching and writing the value.
-                        EnumerationDefinition enumerationDefinition = _WidgetController.Device.FDADeviceConfiguration.GetEnumeration("ApmPaoActionEnum2");
+                        EnumerationDefinition enumerationDefinition = _WidgetController.Device.FDADeviceConfiguration.GetEnumeration(enumerationName);
                         if (enumerationDefinition != null)
                         {
                             actionControl.AttachEnumeration(enumerationDefinition);
